When the device loses its network while IsHostReachableAsync is running, the ping carries on as if nothing had happened. A request already out is left to run to its full timeout, and each remaining retry is still sent with no network to carry it. A caller can wait half a minute or more for an answer the device already knows.

The ping should give up early once the device reports no network, and should send no request while offline. A short drop that recovers before the next retry must not spoil the result. Stopping the monitor should leave running pings alone.

The monitor has two halves that do not talk to each other once a ping's attempts are under way. The Connectivity setter knows the moment the device goes to NotConnected, because it compares the value and publishes a ConnectivityChangedEvent. The ping, a GET under a Polly retry policy, goes through that setter once before its first attempt and has no link to it after that. Each pass works out a timeout, builds an HttpClient with it and awaits GetAsync on the ping route with no cancellation token. Nothing in a pass asks whether there is still a network.

The cost follows from the default trace written beside the timeout choice. Attempts 0, 1 and 2 use 3, 5 and 8 seconds, and attempt 3 falls back to 8. The same list supplies the waits between attempts. If the network drops right after the first request goes out and every request hangs, the caller waits 3 + 3 + 5 + 5 + 8 + 8 + 8, which is 40 seconds, for a false that was certain almost from the start. In practice some requests probably fail faster than their timeout, but nothing here guarantees it.

The setting without retries is worse in one respect, since its single attempt runs under PingTimeout, 30 seconds for that setting. Both LoginViewModel and UserProfileConnectionViewModel ping with RetrySettings.NoRetry(), so this is the case a person sits in front of. If the connection goes two seconds into a login check, the request may hang for another 28.

The obvious approach is one cancellation for the whole ping: the device goes offline, the policy is cancelled, the answer is false. I don't want that, because a phone moving from Wifi to cellular may well report NotConnected for a moment in between. Today the retries ride over such a gap, and cancelling everything would turn a working ping into a false. So I cut only the attempt in flight and let the policy treat it as any other failure. LogFailedPingAttempt returns true for every exception, so the cut attempt is followed by its usual wait, and that wait becomes the grace period for the network to return.

The second half is what happens after the wait. Before sending anything, each attempt asks the device for its status, and if the answer is NotConnected it returns false. A plain return ends the policy, just as a non-success status already does, since only exceptions trigger a retry. This needs nothing new from Polly, and no request goes out while the device says it is offline.

For that look I read GetNetworkStatus directly and leave the Connectivity property as it is. Assigning it would publish an event from inside a retry, on whatever thread the wait resumes on, and could flip the state back to connected after Stop has reset it. The look only has to decide whether this one request is worth sending. Whether GetNetworkStatus is happy off the main thread on every platform still has to be checked, though I expect it is.

To cut the attempt in flight I keep one CancellationTokenSource on the monitor. Every attempt passes its token to GetAsync, and when the setter receives NotConnected it swaps in a fresh source and cancels the old one. Interlocked.Exchange makes the swap atomic, so two reports arriving together each cancel a different source and an attempt starting later gets a live token. Concurrent pings share the source, which is right because they share the network.

Order matters inside an attempt. The token is taken first and the device is asked second. If the network goes between the two, either the look sees it or the token is cancelled. The other way round, a loss landing after the look and before the token was taken would cancel a source nobody held, and the request would run to its timeout as it does now.

In the setter, the cut sits outside the comparison. After Stop the field reads NotConnected although the device may be online, so a genuine loss reported later can look like a repeat. Suppressing the event in that case is existing behaviour and stays, but an attempt in flight should still be cut. The publish comes first, so subscribers learn of the change before a ping gives up because of it. A change between two connected states cuts nothing.

Stop writes the field directly and bypasses the setter, so it does not touch the source. I leave it that way on purpose: stopping the monitor says nothing about the network, and a ping under way may still get a good answer. A comment there records that choice. The cut also depends on a report reaching the setter, so on a monitor that is not running the look before each attempt is probably all that helps, and it still prevents the pointless retries.

A timeout and a cut both surface as OperationCanceledException, which would make the log misleading. The request method therefore has a filtered catch that writes a line saying the network was lost and rethrows. The cancelled source is not disposed, because attempts may still hold its token and a source with no timer or wait handle keeps nothing that needs releasing.

With the default delays and a loss one second into the first attempt, the present lines let that request run to 3 seconds and then keep going through the remaining attempts. With the new lines the request ends at 1 second, the policy waits 3, the look finds NotConnected and the answer is false at about 4 seconds. If the network is back by then, the second attempt goes out with its 5 second timeout and can return true. For NoRetry with a loss at 2 seconds there is no delay to wait out, so false arrives at about 2 seconds, not after as many as 30.

The timeout choice and the request move into methods of their own, because the lambda now has a decision to make between the two and would be hard to follow with all three inline. The rule itself is unchanged: a delay for the attempt if the list has one, the last delay beyond the end, PingTimeout for an empty list. The existing log texts stay word for word, spelling included. What callers can notice is an earlier false, and with NoRetry a false even if the device reported the loss only for an instant.

Tests need a fake device whose status and event can be driven, and a host that accepts a connection and never answers. One should raise NotConnected during a single attempt and expect false well before PingTimeout. Another should do so with short delays, keep the status offline, and check that no second request arrives. A third should restore the status during the wait and expect true from a host that then answers. A last one should call Stop during a slow but successful ping and still expect true.

@@ -4,7 +4,9 @@
  * then flows through the Connectivity setter, which publishes a ConnectivityChangedEvent only when
  * the value differs. Stop reverses the subscription and resets the state to NotConnected without
  * publishing. IsHostReachableAsync refreshes Connectivity from the device and, if connected,
- * retries a GET on the configured ping route under a Polly wait-and-retry policy.
+ * retries a GET on the configured ping route under a Polly wait-and-retry policy. When the device
+ * reports that the network is gone, the attempt in flight is cut short, and an attempt that finds
+ * the device still offline ends the ping without sending a request.
  */
 using MvvmCross.Plugin.Messenger;
 using VelnoVel.Core;
@@ -17,6 +19,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelnoVel.Mobile.Plugins.Network
@@ -32,6 +35,12 @@
         ///   Indicates the last Connectivity Service Event
         /// </summary>
         private ConnectivityState _connectivity;
+
+        /// <summary>
+        /// Cancelled and replaced each time the device reports NotConnected. All ping attempts in
+        /// flight share its token, since they share the same network.
+        /// </summary>
+        private CancellationTokenSource _networkLost = new CancellationTokenSource();
 
         /// <summary>
         /// All three dependencies are required. State starts at NotConnected, so the first
@@ -70,11 +79,21 @@
                     _connectivity = value;
                     this.Messenger.Publish(new ConnectivityChangedEvent(this, _connectivity));
                 }
+
+                // Outside the comparison on purpose: after Stop the field reads NotConnected
+                // whatever the device does, so a real loss can look like a repeated state.
+                if (value == ConnectivityState.NotConnected)
+                {
+                    CutPingAttemptsShort();
+                }
             }
 		}
 
         /// <summary>
         /// Determines whether [is host reachable asynchronous] [the specified host URL].
+        /// A network loss reported meanwhile ends the current attempt at once. The next retry, if
+        /// there is one, still takes place when the network is back by then; otherwise the result
+        /// is false without any further request.
         /// </summary>
         /// <param name="hostUrl">The host URL.</param>
         /// <returns></returns>
@@ -114,7 +133,8 @@
                 this.Platform.NetworkDevice().ConnectivityStateChanged -= ConnectivityService_ConnectivityStateChanged;
                 this.Platform.NetworkDevice().StopNotifier();
                 // Writes the field directly, bypassing the setter, so no event is published. A
-                // later connected reading will therefore publish again.
+                // later connected reading will therefore publish again. Ping attempts in flight are
+                // not cut short either, because stopping says nothing about the network.
                 _connectivity = ConnectivityState.NotConnected;
             }
         }
@@ -167,31 +187,24 @@
                         .WaitAndRetryAsync(retrySettings.PingDelays)
         	            .ExecuteAsync(async () =>
         	            {
-                            TimeSpan timeout = retrySettings.PingTimeout;
-                            // The per-attempt timeout follows the delay list rather than
-                            // PingTimeout whenever the list has entries. Default trace: attempts
-                            // 0, 1 and 2 use 3s, 5s and 8s, and attempt 3 falls back to the last
-                            // entry, 8s. With an empty list, as in NoRetry, PingTimeout applies,
-                            // 30s for that setting.
-                            var delays = (retrySettings.PingDelays == null) ? new System.Collections.Generic.List<TimeSpan>() : retrySettings.PingDelays.ToList();
-                            if (delays.Count > 0)
+                            TimeSpan timeout = GetAttemptTimeout(retrySettings, attempt);
+                            attempt++;
+
+                            // The token is taken before the device is asked. A loss after this
+                            // line is then either seen by the check below or cancels the request.
+                            var networkLost = Volatile.Read(ref _networkLost).Token;
+
+                            // Only looks at the device and leaves Connectivity alone, so a retry
+                            // publishes nothing and cannot undo the reset made by Stop.
+                            if (Platform.NetworkDevice().GetNetworkStatus() == ConnectivityState.NotConnected)
                             {
-                                timeout = (attempt < delays.Count) ? delays[attempt] : delays.LastOrDefault();
+                                Logger.Info("NetworkMonitor: Pinging {0} [Attempt: {1}] [Time: {2}] - Abandoned, device has no network", hostUrl.ToString(), attempt, DateTime.Now.ToString("T"));
+                                // Returning instead of throwing ends the policy, so the remaining
+                                // retries are skipped.
+                                return false;
                             }
 
-            	            attempt++;
-            	            Logger.Info("NetworkMonitor: Pinging {0} [Attempt: {1}] [Timout: {2}] [Time: {3}] - Start", hostUrl.ToString(), attempt, timeout.ToString("g"), DateTime.Now.ToString("T"));
-                            // A new client is created for each attempt, so that attempt's timeout
-                            // can be set. The relative ping route resolves against the host as
-                            // BaseAddress.
-                            using (var client = new HttpClient() { BaseAddress = hostUrl, Timeout = timeout })
-                			{
-                                var response = await client.GetAsync(Config.PingApiRoute);
-                                Logger.Info("NetworkMonitor: Pinging {0} [Attempt: {1}] [Timout: {2}] [Time: {3}] - Completed", hostUrl.ToString(), attempt, timeout.ToString("g"), DateTime.Now.ToString("T"));
-                                // A non-success status is returned as false without retrying,
-                                // since only exceptions trigger the policy.
-                                return response.IsSuccessStatusCode;
-                            }
+                            return await SendPingAsync(hostUrl, attempt, timeout, networkLost);
         	            });
 	            }
 	            catch (Exception )
@@ -209,6 +222,71 @@
 	        return reachable;
 	    }
 
+        /// <summary>
+        /// Sends one ping request. Throws when the request fails, times out or is cut short by a
+        /// network loss.
+        /// </summary>
+        /// <param name="hostUrl">The host URL.</param>
+        /// <param name="attempt">The 1-based number of this attempt.</param>
+        /// <param name="timeout">The timeout of this attempt.</param>
+        /// <param name="networkLost">Cancelled when the device reports that the network is gone.</param>
+        /// <returns>Whether the host answered with a success status.</returns>
+        private async Task<bool> SendPingAsync(Uri hostUrl, int attempt, TimeSpan timeout, CancellationToken networkLost)
+        {
+            Logger.Info("NetworkMonitor: Pinging {0} [Attempt: {1}] [Timout: {2}] [Time: {3}] - Start", hostUrl.ToString(), attempt, timeout.ToString("g"), DateTime.Now.ToString("T"));
+            try
+            {
+                // A new client is created for each attempt, so that attempt's timeout can be set.
+                // The relative ping route resolves against the host as BaseAddress.
+                using (var client = new HttpClient() { BaseAddress = hostUrl, Timeout = timeout })
+                {
+                    var response = await client.GetAsync(Config.PingApiRoute, networkLost);
+                    Logger.Info("NetworkMonitor: Pinging {0} [Attempt: {1}] [Timout: {2}] [Time: {3}] - Completed", hostUrl.ToString(), attempt, timeout.ToString("g"), DateTime.Now.ToString("T"));
+                    // A non-success status is returned as false without retrying, since only
+                    // exceptions trigger the policy.
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (OperationCanceledException) when (networkLost.IsCancellationRequested)
+            {
+                // A timeout raises the same exception type, so the log names the real cause. The
+                // policy still sees the failure and waits, which gives a short drop time to end.
+                Logger.Info("NetworkMonitor: Pinging {0} [Attempt: {1}] [Time: {2}] - Cut short, network lost", hostUrl.ToString(), attempt, DateTime.Now.ToString("T"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timeout for one attempt. It follows the delay list rather than PingTimeout
+        /// whenever the list has entries. Default trace: attempts 0, 1 and 2 use 3s, 5s and 8s, and
+        /// attempt 3 falls back to the last entry, 8s. With an empty list, as in NoRetry,
+        /// PingTimeout applies, 30s for that setting.
+        /// </summary>
+        /// <param name="retrySettings">The retry settings.</param>
+        /// <param name="attempt">The 0-based index of the attempt.</param>
+        /// <returns></returns>
+        private static TimeSpan GetAttemptTimeout(RetrySettings retrySettings, int attempt)
+        {
+            var delays = (retrySettings.PingDelays == null) ? new System.Collections.Generic.List<TimeSpan>() : retrySettings.PingDelays.ToList();
+            if (delays.Count == 0)
+            {
+                return retrySettings.PingTimeout;
+            }
+
+            return (attempt < delays.Count) ? delays[attempt] : delays.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Cancels every ping attempt in flight. Attempts that start later get a fresh token.
+        /// </summary>
+        private void CutPingAttemptsShort()
+        {
+            // The old source is not disposed, because attempts may still hold its token. It has
+            // no timer or wait handle that would need releasing.
+            var networkLost = Interlocked.Exchange(ref _networkLost, new CancellationTokenSource());
+            networkLost.Cancel();
+        }
+
         private bool LogFailedPingAttempt(Exception exception, Uri hostUrl, int attempt)
         {
             Logger.Info(exception, "NetworkMonitor: Pinging {0} [Attempt: {1}] [Time: {2}] - Failed", hostUrl.ToString(), attempt, DateTime.Now.ToString("T"));
